On the invitations screen, answering an invitation is fragile. A nickname typed as nothing but spaces gets past the "Missing Nickname" check, and the spaces are sent to the squad along with any real nickname. Nothing stops a user from tapping Accept twice, or Accept and then Decline, while the first request is still running. The same invitation can then be answered more than once, or answered in two contradictory ways. While an invitation is being answered, its row should not take new taps and repeated taps should do nothing. Nicknames should be sent without surrounding spaces, and a blank nickname should be rejected.

Both click handlers read the invitation id from the tapped button's `CommandParameter` and await the view model: `AcceptInvitation(guid, nickNameEntry.Text)` or `DeclineInvitation(guid)`. While that await is pending, the buttons stay enabled and nothing records that the invitation is in flight. A second tap on Accept starts a second `AcceptInvitation` for the same id. A tap on Decline during an accept can reach `DeclineInvitation` for an invitation that is already being accepted. The service probably does not expect either.

The nickname check has a separate gap that its own comment admits. It rejects only `null` and `""`. For an entry holding "   " the handler calls `AcceptInvitation(guid, "   ")`. For " Ace " it sends " Ace " with the spaces kept. I want to trim first and then test with `string.IsNullOrEmpty`. With that, "   " becomes "" and shows the existing "Missing Nickname" alert, and " Ace " is sent as "Ace". The trimmed value is what goes to the view model. Callers of the view model will notice that change, so the task names it. The alert text stays exactly as it is.

For the double-tap problem, the page could just disable the tapped button. That does not cover the other button in the same row, and a second Clicked event already queued before the disable would still get through. So I keep a `HashSet<string>` of invitation ids currently being answered. `HashSet.Add` returns false when the id is already present, which gives a single check-and-claim step. A small `TryBeginInvitation(guid, row)` claims the id and disables the buttons in the row. `EndInvitation` releases the id and re-enables them. Both handlers call these around their await, in a try/finally, so a failing request still frees the row. The set needs `System.Collections.Generic`, so that import has to come in.

Disabling works through the row's children. The accept handler already treats `Button.Parent` as a `StackLayout` and searches it for `UserNickname`. The decline button probably lives in the same layout, so turning off every `Button` among `row.Children` covers both. If it turns out to sit elsewhere, the id set still blocks the contradictory request, because the claim is keyed by invitation id and not by button. Setting `IsEnabled` by hand is fine here, since these buttons use Clicked handlers rather than a bound Command that would manage enabled state itself. I also guard against a null row in the helper. The decline path never dereferences the parent, so a button outside a `StackLayout` must not fail there.

Decline waits on a confirmation dialog before it does any work. I check the set before showing the dialog, so the user is not asked to confirm an invitation that is already being answered. After the user confirms I claim again through `TryBeginInvitation`, because an accept could have started while the dialog was open. Choosing No still returns without touching anything, as the comment says.

If accept or decline removes the row, which the view model probably does by reloading or pruning its list, re-enabling buttons on a detached layout is harmless. Releasing the id matters anyway. If the request fails and the row stays, the user can try again. Reloads on `OnAppearing` are untouched.

One more example is a quick double tap on Accept with nickname "Ace". Today that gives two `AcceptInvitation(guid, "Ace")` calls. After the change, the first tap claims the id and disables the row. The second tap either cannot fire, or it finds `Add` returning false and returns, so there is exactly one call. Accept followed by Decline during the request gives one accept and no dialog.

A test should pin down three things. An entry holding only spaces raises the "Missing Nickname" alert and calls nothing. A padded nickname reaches the view model trimmed. A second accept for the same id while the first is pending is ignored. Re-enabling after a failing request also deserves a check. The existing test that opens the page and expects "You currently have no invitations" does not touch either handler and should keep passing.

@@ -5,6 +5,7 @@
  * the view model.
  */
 using System;
+using System.Collections.Generic;
 using MelveLia.Models;
 using MelveLia.ViewModels;
 using Xamarin.Forms;
@@ -16,6 +17,9 @@
     public partial class InvitationsPage : ContentPage
     {
         private readonly InvitationViewModel vm;
+
+        // Ids of invitations whose accept or decline request is still running.
+        private readonly HashSet<string> pendingInvitations = new HashSet<string>();
 
         public InvitationsPage()
         {
@@ -35,21 +39,44 @@
 
         private async void BtnAcceptInvite_Clicked(object sender, EventArgs e)
         {
+            var button = (Button)sender;
+            var row = button.Parent as StackLayout;
             // Looks up the nickname entry by name in the button's parent StackLayout, so each
             // row's button reads its own row's entry.
-            var nickNameEntry = (((Button)sender).Parent as StackLayout).FindByName("UserNickname") as CustomControls.CustEntry;
-            // Text made only of spaces still passes this check.
-            if (nickNameEntry.Text == null || nickNameEntry.Text == "")
+            var nickNameEntry = row.FindByName("UserNickname") as CustomControls.CustEntry;
+            // Surrounding spaces are dropped, so text made only of spaces counts as missing.
+            string nickname = nickNameEntry.Text?.Trim();
+            if (string.IsNullOrEmpty(nickname))
             {
                 await DisplayAlert("Missing Nickname", "Please provide your nickname for the squad.", "OK");
                 return;
             }
-            string guid = ((Button)sender).CommandParameter.ToString();
-            await vm.AcceptInvitation(guid, nickNameEntry.Text);
+            string guid = button.CommandParameter.ToString();
+            if (!TryBeginInvitation(guid, row))
+            {
+                return;
+            }
+            try
+            {
+                await vm.AcceptInvitation(guid, nickname);
+            }
+            finally
+            {
+                EndInvitation(guid, row);
+            }
         }
 
         private async void BtnDeclineInvite_Clicked(object sender, EventArgs e)
         {
+            var button = (Button)sender;
+            var row = button.Parent as StackLayout;
+            string guid = button.CommandParameter.ToString();
+            // An invitation that is already being answered is not offered for decline.
+            if (pendingInvitations.Contains(guid))
+            {
+                return;
+            }
+
             // Confirm intentions
             bool confirmDecline = await DisplayAlert("Decline Invitation?",
                                                      "Are you sure you want to decline this invitation?",
@@ -61,8 +88,51 @@
             {
                 return;
             }
-            string guid = ((Button)sender).CommandParameter.ToString();
-            await vm.DeclineInvitation(guid);
+            if (!TryBeginInvitation(guid, row))
+            {
+                return;
+            }
+            try
+            {
+                await vm.DeclineInvitation(guid);
+            }
+            finally
+            {
+                EndInvitation(guid, row);
+            }
+        }
+
+        // Claims the invitation and disables its row's buttons; returns false when it is
+        // already being answered, so the caller does nothing.
+        private bool TryBeginInvitation(string guid, StackLayout row)
+        {
+            if (!pendingInvitations.Add(guid))
+            {
+                return false;
+            }
+            SetRowButtonsEnabled(row, false);
+            return true;
+        }
+
+        private void EndInvitation(string guid, StackLayout row)
+        {
+            pendingInvitations.Remove(guid);
+            SetRowButtonsEnabled(row, true);
+        }
+
+        private static void SetRowButtonsEnabled(StackLayout row, bool enabled)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            foreach (var child in row.Children)
+            {
+                if (child is Button rowButton)
+                {
+                    rowButton.IsEnabled = enabled;
+                }
+            }
         }
     }
 }
